The standing +5000 skill shared by the cards behind Skill_0108 and Skill_0109 checks strike and IsNonSkill only when a card first comes under it. If a raised card later drops below strike 2, or stops passing IsNonSkill, it keeps the 5000 for as long as it stays on the field, so the board shows power the skill no longer grants. A raised card should lose the 5000 at the next skill check once it stops qualifying, and get it again if it qualifies later. Cards that leave the field, and disabling the skill, should work as they do now.

The skill has an entry rule and an exit rule, and they do not match. CheckExecutedList lets a card in when info.Strike is at least TARGET_STRIKE and IsNonSkill(info) holds, and when the card is in the character or bullet area. Once the card is raised and marked RUN, nothing looks at strike or IsNonSkill again. The only things that end a raise are the card's position and the clearing of the whole skill.

The exit rule appears twice. IsExecute switches on the position of a RUN entry and returns true for deck, hand, energy, life and drop. Start repeats the same five positions to set a local flag, and lowers the card if that flag or m_IsClear is set. Both places have the same blind spot, and correcting only one of them would not help: IsExecute decides whether Start is needed at all, and Start does the lowering.

Take a character card with strike 2 that passes IsNonSkill and has its 5000. Suppose its strike falls to 1 while it stays in the character area. Under the present lines IsExecute reaches the RUN case, finds none of the five positions, and breaks out without asking for Start. Even if another card makes Start run, the flag stays false and m_IsClear is false, so the 5000 stays on a card that would not be accepted today.

With the new rule, the same card is classed as END because 1 is below TARGET_STRIKE. IsExecute returns true, Start calls BattleFieldPowerDown with the same 5000, and the entry leaves the list. If the strike later returns to 2, the card meets the entry condition and has no entry under its UID, so it is added and raised like a new one.

I want one place that answers what should become of a raised card, and I want both methods to use it. It returns DELETE if the card has left the field, END if the skill is being cleared or the card no longer qualifies, and RUN if nothing changes. IsExecute only has to ask whether the answer differs from RUN, while Start stores the answer as the new state. That way the two cannot disagree about whether there is work to do.

The order of the questions matters for keeping today's results. Start currently gives DELETE to a card in one of the five positions even while the skill is being cleared, and END to the others in that case. Testing the position first and m_IsClear second keeps exactly that. A strike 3 card in the drop still becomes DELETE, and a strike 3 card in the character area still becomes END when m_IsClear is set and stays RUN when it is not.

The qualifying test itself should also exist only once. If the entry check and the exit check each had their own copy of the strike comparison, a later change to one would bring this mismatch back. So I move the strike and IsNonSkill condition into a small helper that CheckExecutedList and the new state decision both call. The comparison stays at least 2, so a strike of exactly 2 still qualifies and is never taken away.

I could add the strike test directly to both existing position switches. That would be shorter, but it would leave two copies of the exit rule and make each one longer. I could also drop every raise at each check and apply it afresh to whatever qualifies. That would lower and raise cards that have not changed, and would probably replay the skill effect for no reason. Tracking by entry already fits the need, so I keep it.

The list cleanup has to follow. Start currently drops only DELETE entries at the end. Until now END is given only while the skill is being cleared, so this loop has no reason to consider it. With the new rule an END entry can arise while the skill stays active. If it stayed in the list, its UID would count as already listed, and the card could never be raised again even after regaining strike 2. The cleanup therefore removes END entries along with DELETE ones.

Removing the entry also means the check settles. Once the 5000 is taken back, the next IsExecute finds no RUN entry for that card, and CheckExecutedList refuses it while it fails the condition. The skill does not keep asking to run for the same card. The raise changes power and not strike, so as far as strike goes applying or withdrawing it should not flip the card's own eligibility back and forth.

I leave the entry condition on position as it is and do not reuse it for leaving. A new card must be in CHARACTER or BULLET, but a raised one is released only in the five named positions. A card may sit somewhere else for a while, probably during a battle, and demanding CHARACTER or BULLET for it to keep its raise would take power away at that moment. The strike and IsNonSkill conditions, by contrast, apply to a raised card wherever it is on the field.

The correction is not immediate. It happens when IsExecute is next called, which is the same moment at which departed cards lose their raise today. Skill_0109's Eternity derives from this base, so that card gets the same correction; that is intended, since the two are meant to behave alike. Whether strike or the result of IsNonSkill really changes during play depends on other effects, which probably exist but still have to be checked.

Some comments become false and need to change too. The file header says a card keeps its 5000 while it stays there, which now also requires that it still qualifies. The comment on END says the card has moved out of the skill area, while both uses of that state concern a card that is still on the field. The notes above the two loops must mention cards that stopped qualifying.

A test should raise a strike 2 card, lower it to 1, and check that IsExecute returns true, that Start takes off 5000 exactly once, and that the following IsExecute returns false when nothing else is pending. It should then restore strike 2 and expect one new raise. A card failing IsNonSkill after being raised deserves the same case. Beside these, a raised strike 3 card that stays put must be left alone, a raised card sent to the hand must still be lowered once, and clearing the skill must still lower every raised card.

@@ -1,9 +1,11 @@
 /*
  * Defines three skills for one card. Attack and Evolution only set parameters on their base
  * classes. EternityBase is a standing skill: each of the current player's character or bullet
- * cards with strike of at least 2 that passes IsNonSkill gets +5000 while it stays there.
+ * cards with strike of at least 2 that passes IsNonSkill gets +5000 while it stays there and
+ * keeps meeting both conditions.
  * ExecutedList records each such card by UID with a progress state. IsExecute adds new cards as
- * UP_PARAM. Start promotes them to EXEC and removes the raise from cards that have left the field.
+ * UP_PARAM. Start promotes them to EXEC and removes the raise from cards that have left the field
+ * or no longer qualify. Their entries are dropped, so a card can be raised again later.
  * Update raises the EXEC cards one at a time. IsPowerUpTarget reports only the cards whose raise
  * is applied.
  */
@@ -63,7 +65,7 @@
 				UP_PARAM,			//パワーアップする予定で待機
 				EXEC,				//スキル効果を実行した 
 				RUN,				//対象カードがスキルエリアに残っている
-				END,				//対象カードがスキルエリアから外れた
+				END,				//場に残っているが、スキルが無効または対象条件から外れた
 				DELETE				//カードが破棄、消滅したのでリスト削除
 			};
 
@@ -143,7 +145,8 @@
 				}
 
 				// Even with no new cards, Start is still needed if entries are pending, or if a
-				// raised card has moved to the deck, hand, energy, life or drop.
+				// raised card has to lose its raise because it left the field or no longer
+				// qualifies.
 				for (int ii = 0; ii < ExecutedList.Count; ++ii) 
 				{
 					switch (ExecutedList[ii].State) 
@@ -155,16 +158,9 @@
 						}
 						case (int)EXE_STATE.RUN:
 						{
-							switch (ExecutedList [ii].CardInfo.Position) 
+							if (GetNextState(ExecutedList[ii].CardInfo) != EXE_STATE.RUN)
 							{
-								case CardInfo.POSITION.DECK:
-								case CardInfo.POSITION.HAND:
-								case CardInfo.POSITION.ENERGY:
-								case CardInfo.POSITION.LIFE:
-								case CardInfo.POSITION.DROP:
-								{
-									return true;
-								}
+								return true;
 							}
 
 							break;
@@ -178,32 +174,20 @@
 			{
 				m_CurrentPlayer = current_player;
 
-				// A raised card that has left the field is marked DELETE. When the skill is being
-				// cleared, a card still on the field is marked END instead. Both cases remove its
-				// 5000.
+				// A raised card that has left the field is marked DELETE. A card still on the field
+				// is marked END when the skill is being cleared or when the card no longer
+				// qualifies. Both cases remove its 5000.
 				for (int ii = 0; ii < ExecutedList.Count; ++ii)
 				{
 					if(ExecutedList [ii].State == (int)EXE_STATE.RUN) 
 					{
-						//バトルカードになるならスキルをクリア
-						bool des = false;
-						switch (ExecutedList [ii].CardInfo.Position) 
-						{
-							case CardInfo.POSITION.DECK:
-							case CardInfo.POSITION.HAND:
-							case CardInfo.POSITION.ENERGY:
-							case CardInfo.POSITION.LIFE:
-							case CardInfo.POSITION.DROP:
-							{
-								des = true;
-								break;
-							}
-						}
+						//場を離れた、または対象条件から外れたならスキル効果を解除
+						EXE_STATE next = GetNextState(ExecutedList[ii].CardInfo);
 	
-						if(des || m_IsClear)
+						if(next != EXE_STATE.RUN)
 						{
 							BattleFieldPowerDown(m_StateInfo, current_player, target_player, UP_PARAM, ExecutedList[ii].CardInfo.Card, false);
-							ExecutedList[ii].State = des ? (int)EXE_STATE.DELETE : (int)EXE_STATE.END;
+							ExecutedList[ii].State = (int)next;
 						}
 					}
 				}
@@ -240,10 +224,12 @@
 					m_State = STATE.CHECK;	
 				}
 
-				//ステート保留中(DELETE)なら消す
+				//ステート保留中(DELETE)、または対象条件から外れた(END)なら消す
+				// An END entry left in the list would still match its card by UID, and the card
+				// could not be raised again after it qualifies once more.
 				for (int ii = ExecutedList.Count - 1; ii >= 0; --ii) 
 				{
-					if(ExecutedList [ii].State == (int)EXE_STATE.DELETE) 
+					if(ExecutedList [ii].State == (int)EXE_STATE.DELETE || ExecutedList [ii].State == (int)EXE_STATE.END) 
 					{
 						ExecutedList.Remove (ExecutedList [ii]);
 					}
@@ -298,13 +284,62 @@
 				return ret;
 			}
 			/// <summary>
+			/// The conditions on the card itself, whatever its position. They are used both to add
+			/// a card and to decide whether a raised card may keep its raise.
+			/// </summary>
+			private bool IsRaiseTarget(CardInfo info)
+			{
+				return info.Strike >= TARGET_STRIKE && IsNonSkill(info);
+			}
+			/// <summary>
+			/// True if the card is in the deck, hand, energy, life or drop. Any other position
+			/// counts as still being on the field.
+			/// </summary>
+			private bool IsOutOfField(CardInfo info)
+			{
+				switch (info.Position)
+				{
+					case CardInfo.POSITION.DECK:
+					case CardInfo.POSITION.HAND:
+					case CardInfo.POSITION.ENERGY:
+					case CardInfo.POSITION.LIFE:
+					case CardInfo.POSITION.DROP:
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+			/// <summary>
+			/// Decides what becomes of a raised card. DELETE means it has left the field, END means
+			/// it is still there but must lose its raise, and RUN means it keeps the raise.
+			/// IsExecute and Start both ask here, so they always agree.
+			/// </summary>
+			private EXE_STATE GetNextState(CardInfo info)
+			{
+				// The position comes first, so a card that has left is DELETE even while the skill
+				// is being cleared.
+				if (IsOutOfField(info))
+				{
+					return EXE_STATE.DELETE;
+				}
+
+				if (m_IsClear || !IsRaiseTarget(info))
+				{
+					return EXE_STATE.END;
+				}
+
+				return EXE_STATE.RUN;
+			}
+			/// <summary>
 			/// A card is added only if it qualifies, is in the character or bullet area, and its
 			/// UID is not listed yet, so each card has at most one entry. Returns true only when it
 			/// adds one.
 			/// </summary>
 			private bool CheckExecutedList(CardInfo info, int exe_state)
 			{
-				if (info.Strike >= TARGET_STRIKE && IsNonSkill(info))
+				if (IsRaiseTarget(info))
 				{
 					if(info.Position == CardInfo.POSITION.CHARACTER || info.Position == CardInfo.POSITION.BULLET)
 					{
